The hardware ID list only works if every entry is spelled exactly as Windows reports it. An ID in the one-shot text file or in settings that has a stray space or different letter case is accepted but never matches its instrument. A file that is empty or holds only blank lines is worse: it replaces the built-in IDs and the stored ones with nothing usable. IDs should match regardless of case and surrounding white space, blank entries should be ignored, and a file without IDs should leave the existing list alone and log a warning. Already stored lists should benefit too.

The ID list decides whether an instrument is found at all, and two of its sources are written by people or derived from what people wrote: the one-shot text file and the list in settings. Only the default table is under the control of this code. The present lines treat all three as equally clean, and that is where the trouble starts.

In the constructor, the result of File.ReadAllLines goes straight into a new list. Every line becomes an ID, including an empty last line, a line of spaces, or an ID with a trailing blank picked up while copying from a properties window. That raw list replaces the defaults, the file is deleted, and SetHardwareIds is called with the same raw strings. The typing mistake is therefore handed to settings, while the file that would show it is gone.

The match check then calls ids.Contains(e), which for strings is an ordinal comparison. The comment above it says as much: character for character. Windows itself does not distinguish hardware IDs by case, so a lower-case spelling is a perfectly reasonable thing to type. Here it just fails, and nothing at that point says that a near match was passed over.

Take a file with the single line "usb\vid_0f7e&pid_9030&mi_02 ", lower case and with a trailing space, and a device that reports USB\VID_0F7E&PID_9030&MI_02. Under the present lines the list holds the string exactly as typed, and Contains returns false for two independent reasons. The new lines trim the entry before it is used or stored and compare without regard to case, so the same device yields true.

The second example is a file with one blank line. Today ReadAllLines returns one empty string, the list becomes that one empty string, and it is written to settings. The merge step then probably reads it back with a count of 1, finds nothing to append, and leaves a list that no device can match. Whatever IDs were stored earlier have been overwritten. A file of zero bytes gives an empty list and takes the else branch, which stores the empty list once more.

So there are two faults with one root: entries are never brought into a comparable form, and nobody asks whether anything usable remains. I want a single helper for the first part, NormalizeHardwareIds, which trims, skips entries without text, and drops an entry that repeats an earlier one apart from case. It uses a loop over a list so that the order of first appearance is plainly kept, since the merge comment promises that stored IDs come first.

I considered converting everything to upper case instead of using a comparer. That would make the stored text differ from what the user typed, and it would still need the device's side converted on each check. A shared HardwareIdComparer, set to StringComparer.OrdinalIgnoreCase, leaves the spelling alone and serves the helper, the merge and the match check equally. Ordinal is right here because IDs are identifiers, and a culture-aware comparison could behave differently under some regional settings.

I also considered looser matching, such as comparing only the start of an ID. That would widen the set of accepted devices: a composite device has several interfaces, and the MI_02 part in the defaults evidently selects one of them. The comparison therefore stays a comparison of whole IDs, and only case stops mattering.

For the file, the decision hangs on whether the cleaned list has any entries. If it has, it replaces the defaults, the file is deleted, and the cleaned list goes to settings, in the same order as now. I keep the assignment ahead of File.Delete on purpose: if the delete throws, the IDs are still in memory for this run, as they are today. If the list is empty, the defaults stay, settings are not written, and a warning names the file.

An unusable file is still deleted. It is consumed once today, and leaving it in place would repeat the same warning at every start without helping anyone. The warning is the trace that remains, and it is a message that somebody reading the log will newly see.

Cleaning the file alone would not be enough, because settings may already hold padded or blank entries from an earlier import. The result of GetHardwareIds therefore goes through the same helper before its count is tested. The merge also needs the comparer in Except. With the stored list {usb\vid_0f7e&pid_9022&mi_02} and the three defaults, the present code appends all three and ends with four entries, two of them the same ID. The new code appends only the two that are really missing.

One consequence deserves stating. If the stored list consists solely of blank entries, its cleaned count is 0, so the else branch now stores the current table over it. Today such a list counts as present and is only extended in memory. Replacing entries that can never match loses nothing, and the comment in that branch should mention this case. A stored list with at least one real ID is still only merged in memory and not written back, and what is written remains a plain list of strings.

The match check keeps its behaviour for a device whose HardwareID property is null. Enumerable.Contains with a comparer throws on a null source just as the overload without one does, so the fallback described in the comment still applies. That is a separate decision and I leave it alone. The constructor's signature is unchanged too, and the container that creates the detector with a device and a control centre goes on compiling as it is.

Tests should pin the list's effect through a stubbed settings store, if the base class allows one. A padded lower-case file entry should be stored trimmed and match an upper-case device ID. A blank file should leave stored IDs untouched, keep the defaults, and disappear from the directory. A stored ID differing from a default only in case should not appear twice. Finally, an ID that differs in a digit must still be refused, so that the tolerance stays limited to case and white space.

@@ -2,8 +2,10 @@
  * Finds the serial ports that carry a T190 instrument by matching Windows Plug and Play hardware
  * IDs against a list, and hands connection and identification to the injected device. The
  * constructor builds that list in three steps: the built-in defaults, then an optional one-shot
- * text file in the application directory that replaces them, then the IDs kept in settings under
- * SELMETRA_HW_IDS, merged with the list. AvailablePorts queries WMI for COM-style entities, keeps
+ * text file in the application directory that replaces them if it names at least one ID, then the
+ * IDs kept in settings under SELMETRA_HW_IDS, merged with the list. IDs from the file and from
+ * settings are trimmed, blank ones are dropped, and case is ignored wherever IDs are compared.
+ * AvailablePorts queries WMI for COM-style entities, keeps
  * those whose hardware IDs match, and maps each one to a port name through the base detector. If
  * that query fails, it falls back to every port name the system reports. Each port is then opened
  * at a fixed 19200 baud, 8N1, and the speed is never raised.
@@ -33,8 +35,9 @@
         private readonly ISelmetraDevice selmetraDevice;
 
         /// <summary>
-        /// Default ID table. The file read below can replace it, and the constructor then extends
-        /// or stores it through the settings.
+        /// Default ID table. The file read below can replace it if it names at least one ID, and
+        /// the constructor then extends or stores it through the settings. Entries taken from
+        /// either source are normalized first, so none of them is blank or padded.
         /// </summary>
         private readonly List<string> selmetraHardwareIds =
             new List<string> { @"USB\VID_0F7E&PID_9022&MI_02",
@@ -47,6 +50,13 @@
         /// </summary>
         private const string SELMETRA_HW_IDS = "SelmetraIDs";
 
+        /// <summary>
+        /// Windows does not distinguish hardware IDs by case, so every comparison of IDs in this
+        /// class goes through this comparer.
+        /// </summary>
+        private static readonly StringComparer HardwareIdComparer =
+            StringComparer.OrdinalIgnoreCase;
+
         // Constructor
         public T190Detector(ISelmetraDevice device,
                                  TORRAFEN_IControlCenter controlCenter)
@@ -59,15 +69,28 @@
             {
                 try
                 {
-                    // Each line of the file becomes one ID. The file is deleted once it has been
-                    // read, so it is applied only once, and its list is persisted to settings
-                    // right away.
-                    var selmetraHdwIds = File.ReadAllLines(fileName);
-                    selmetraHardwareIds = new List<string>(selmetraHdwIds);
+                    // Each line of the file that carries text becomes one ID. A file without any
+                    // ID must not wipe the defaults or the stored list, so it is only reported.
+                    List<string> fileHwIds = NormalizeHardwareIds(File.ReadAllLines(fileName));
+                    bool fileHasIds = fileHwIds.Count > 0;
+                    if (fileHasIds)
+                    {
+                        selmetraHardwareIds = fileHwIds;
+                    }
+                    else
+                    {
+                        log.Warning($"no hardware IDs found in {fileName}, file ignored");
+                    }
+
+                    // The file is deleted once it has been read, so it is applied only once.
                     File.Delete(fileName);
-                    // Writing before the GetHardwareIds call below means the merge step sees the
-                    // file's IDs as the stored list.
-                    SetHardwareIds(SELMETRA_HW_IDS, selmetraHardwareIds);
+
+                    if (fileHasIds)
+                    {
+                        // Writing before the GetHardwareIds call below means the merge step sees
+                        // the file's IDs as the stored list.
+                        SetHardwareIds(SELMETRA_HW_IDS, selmetraHardwareIds);
+                    }
                 }
                 catch (Exception excp)
                 {
@@ -78,19 +101,22 @@
 
             // Stored IDs come first and any missing defaults are appended. For example, defaults
             // {A,B,C} and stored {A,D} give {A,D,B,C}. The merged list is used in memory only and
-            // is not written back here.
-            List<string> settingsHwIds = GetHardwareIds(SELMETRA_HW_IDS);
+            // is not written back here. Stored IDs are normalized as well, because settings may
+            // still hold padded or blank entries from an earlier import.
+            List<string> settingsHwIds =
+                NormalizeHardwareIds(GetHardwareIds(SELMETRA_HW_IDS));
             if (settingsHwIds.Count > 0)
             {
-                // add default (locally stored) ids missing in the stored settings
-                foreach (var id in selmetraHardwareIds.Except(settingsHwIds))
+                // add default (locally stored) ids missing in the stored settings, an id that
+                // differs only in case is not missing
+                foreach (var id in selmetraHardwareIds.Except(settingsHwIds, HardwareIdComparer))
                 {
                     settingsHwIds.Add(id);
                 }
                 selmetraHardwareIds = settingsHwIds;
             }
             else
-             { // no hardware ids stored yet, store the default table
+             { // no usable hardware ids stored yet (none or only blank ones), store the table
                 SetHardwareIds(SELMETRA_HW_IDS, selmetraHardwareIds);
             }
 
@@ -110,16 +136,41 @@
 
 
         /// <summary>
-        /// Contains on the string array is an exact match, so a device's HardwareID entry must
-        /// equal a listed ID character for character. If the property is null, Enumerable.Contains
-        /// throws, and AvailablePorts catches that and falls back to all ports.
+        /// A device's HardwareID entry must equal a listed ID as a whole, only the case of the
+        /// letters is ignored. If the property is null, Enumerable.Contains throws, and
+        /// AvailablePorts catches that and falls back to all ports.
         /// </summary>
         private bool IsSelmetraDevice(ManagementBaseObject device)
         {
             // Query hardware IDs to identify Selmetra device type
             string[] ids = (string[])device.GetPropertyValue("HardwareID");
 
-            return selmetraHardwareIds.Any(e => ids.Contains(e));
+            return selmetraHardwareIds.Any(e => ids.Contains(e, HardwareIdComparer));
+        }
+
+        /// <summary>
+        /// Cleans a list of IDs that may have been typed by hand: surrounding white space is cut,
+        /// entries without text are dropped, and of IDs that differ only in case the first one is
+        /// kept. Order and spelling stay as they are. For example, {" A ", "", "b", "a"} gives
+        /// {"A", "b"}.
+        /// </summary>
+        private static List<string> NormalizeHardwareIds(IEnumerable<string> hardwareIds)
+        {
+            var result = new List<string>();
+            foreach (var entry in hardwareIds)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string id = entry.Trim();
+                if (!result.Contains(id, HardwareIdComparer))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
         //end of helper methods
 
